When the current identity has no service points to pick from, the dialog opens on an empty list, with Save disabled and a label still asking the user to choose one. In that case the Save label should say that no points are assigned.

The dialog's constructor sets SaveText to "Wybierz punkt obsługi klienta", sets SaveEnabled to false and creates PointsViewModel. Nothing there looks at what was loaded. OnInitialize takes the identity's point ids, counts the result of the null-array call into TotalCount and hands the result for the ids straight to Items. If that second result is empty, there is no row to select, yet the button goes on asking for a choice that cannot be made.

TotalCount cannot serve as the signal, because it comes from the call with a null array and not from the identity's ids. I want a separate AssignedCount, taken from the very result that goes into Items. The dialog can read it once PointsViewModel is constructed, since Initialize runs inside that constructor. I prefer this to writing the label from inside OnInitialize: the dialog already owns the label text, and the list only has to report a number. Counting the returned result also avoids relying on the length of the id array, which would be misleading if an id matches no company. A private setter keeps the number tied to loading.

Take an identity whose ids match nothing while the null-array call returns 12 companies. Today TotalCount is 12, Items is empty and the label reads "Wybierz punkt obsługi klienta". With the new lines AssignedCount is 0 and the label becomes "Brak przypisanych punktów obsługi klienta". If the ids match 3 companies, AssignedCount is 3 and the label stays as it is now. SaveEnabled starts as false in both cases, and TotalCount is computed as before.

The service is still called twice, and the second result is kept in a local so that counting does not need a third call. If GetCompanies returns a lazy sequence, Count would evaluate it one extra time; that is probably harmless for a list of this kind, but it is worth checking. Tests should pin the label for zero, one and several matching companies, and should include the case where ids are present but match nothing.

@@ -25,6 +25,12 @@
             SaveText = "Wybierz punkt obsługi klienta";
             SaveEnabled = false;
             Points = new PointsViewModel(this);
+            // With no rows to choose from, Save can never become enabled, so its label gives the
+            // reason instead of asking for a choice.
+            if (Points.AssignedCount == 0)
+            {
+                SaveText = "Brak przypisanych punktów obsługi klienta";
+            }
         }
 
         public PointsViewModel Points
@@ -67,6 +73,12 @@
 
         public int TotalCount { get; set; }
 
+        /// <summary>
+        /// Number of companies loaded for the identity's point ids, as opposed to TotalCount, which
+        /// is not limited to them.
+        /// </summary>
+        public int AssignedCount { get; private set; }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -76,7 +88,9 @@
             int[] ids = PrincipalHelper.Identity.Points;
             var all = _configService.GetCompanies((int[])null);
             TotalCount = all.Count();
-            Items = _configService.GetCompanies(ids);
+            var assigned = _configService.GetCompanies(ids);
+            AssignedCount = assigned.Count();
+            Items = assigned;
         }   
 
         protected override void OnSelectedItemChanged()
